When a user runs an estimate for a student, the button says "Generating...", exactly as it does when a real invoice is billed, and the preview is always titled "Estimated Invoice", whatever months were chosen. Make the wording say that an estimate is being worked out and show the billed month or months in the preview title, so that estimates are not confused. Billing wording stays as it is.

After confirmation, the handler disables the primary button and sets its text to "Generating..." before it looks at IsEstimatedInvoice. The two outcomes differ a great deal: the estimate path saves nothing and only shows HTML in the previewer, while the other path bills the student. A user who has just confirmed gets no sign from the button of which one is running. The preview then opens under the fixed title "Estimated Invoice", so an estimate for January and one for January through March carry the same heading.

Both gaps are matters of wording, so I keep the flow alone and change only the strings. The button text depends on the flag that already picks the path: "Estimating..." when IsEstimatedInvoice is true, "Generating..." otherwise. For the title I build the text from UpCommingBilledMonthsForGrid in a small private method of its own, because the choice between no month, one month and a range would clutter a handler that is already long. I could write the months into the HTML instead, but that comes from the generateInvoicePdf routine and the office's template, and a heading should not depend on either.

Timing matters a little. The title is needed only after awaited calls, and the month selection could in principle change while they run. I therefore take the title right after FillIndividualInvoice and before the estimate request goes out, so that it describes the months as they stood when the request was built. The value is a local inside the estimate branch, and the billing branch never touches it.

With only January selected, the present lines show "Generating..." and open "Estimated Invoice"; the new ones show "Estimating..." and open "Estimated Invoice - January". With January, February and March, the title becomes "Estimated Invoice - January to March". Months with a blank name are skipped, so an empty selection, or one where no month has a name, still gives plain "Estimated Invoice" and not a heading that trails off in a dash or a lone "to". A range shows only its first and last names, so January and March without February also read as "January to March". I accept that, since a full list could grow too long for a heading.

The confirmation dialog already asks about an invoice for the selected month(s), so naming them in the preview follows on naturally. FillIndividualInvoice is also called from another part of the component, and I leave it as it is. Two things still have to be checked: that OpenPreviewer uses its second argument only as a heading and not, say, as a file name, and that nothing compares the button text with "Generating...". A test should pin down the title for zero, one and three months and for a blank month name, plus the button text for both values of IsEstimatedInvoice.

@@ -33,10 +33,13 @@
 				if (status)
 				{
 					GenerateInvoicePrimaryBtnDisable = true;
-					GenerateInvoicePrimaryBtnText = "Generating...";
+					GenerateInvoicePrimaryBtnText = IsEstimatedInvoice ? "Estimating..." : "Generating...";
 					FillIndividualInvoice();
 					if (IsEstimatedInvoice)
 					{
+						// The title is taken before the calls below, so it names the months that
+						// were selected when the request was built.
+						var previewTitle = EstimatePreviewTitle();
 						var response = await BillingClient.GenerateEstimateInvoiceAsync(TransactionProcessing).ConfigureAwait(false);
 						if (!response.IsSuccess)
 						{
@@ -79,7 +82,7 @@
 						// On the estimate path nothing is saved; the returned HTML is only shown
 						// in the previewer.
 						var htmlString = await JsRuntime.InvokeAsync<string>("generateInvoicePdf", response?.IntimationInfo?.StudentInfos, transactionTemplate?.TemplateMaster, transactionTemplate?.ReceiptTemplate);
-						Previewer.OpenPreviewer(htmlString, "Estimated Invoice");
+						Previewer.OpenPreviewer(htmlString, previewTitle);
 					}
 					else
 					{
@@ -120,6 +123,25 @@
 				GenerateIndividualInvoiceConfirmation = false;
 			}
 
+		}
+
+		/// <summary>
+		/// The previewer title of an estimate: the document name and, when known, the billed month(s).
+		/// </summary>
+		private string EstimatePreviewTitle()
+		{
+			const string documentName = "Estimated Invoice";
+			// Months without a name are skipped, so the title never ends in a bare dash or "to".
+			var monthNames = UpCommingBilledMonthsForGrid
+				.Select(month => month?.MonthName)
+				.Where(monthName => !string.IsNullOrWhiteSpace(monthName))
+				.ToList();
+			return monthNames.Count switch
+			{
+				0 => documentName,
+				1 => $"{documentName} - {monthNames[0]}",
+				_ => $"{documentName} - {monthNames[0]} to {monthNames[^1]}"
+			};
 		}
 
 		/// <summary>
